Fees can only be asked for one listing type at a time: the caller has to know the type beforehand, and when the endpoint answers with several quotes only the first is used. Someone deciding how to publish an item wants to see what every listing type would cost for the same price and category. Let callers get the fees of all quoted types together, each identified by its type, from a single request. A later query for one of those types at the same price should be able to reuse the answer. Existing single-type queries must keep returning what they return today.

TarifaAsync takes a price, a category and one tipo, and hands back one Tarifa. When the answer is an array it takes lista.FirstOrDefault() and ignores the rest. That suits a caller who already knows the type of the item, which is how the program uses it today: every call passes a type and works with the single fee that comes back. It does not suit a comparison, where the caller would need the list of types in advance and one request for each.

I add a second public method, TarifasPorTipoAsync, that takes the same price and category but no type, and returns a dictionary from type to Tarifa. Making tipo optional on TarifaAsync would be the smaller signature change, but its return value is a single fee and there would be no sensible one to choose. Looping over a fixed list of types would work too, yet it would cost a request per type and put a list in the code that goes stale when the platform changes its types.

The new request leaves out listing_type_id, and I rely on the endpoint then quoting every type and naming each one in a listing_type_id field. The comment about array answers points that way, but the field name should be confirmed against a real response. An entry without a type is skipped, since nothing could identify it in the result. A single object is treated as a list of one, and a null or empty answer gives an empty dictionary.

Reading the fields of an entry has to be the same in both methods, or the two could disagree about the same quote. So the part of TarifaAsync that starts at sale_fee_details becomes Guardar, which reads one entry and stores it under its key, and TarifaAsync ends by returning its result. A missing amount or fixed fee still becomes 0 in either path. The rounding and the key move into Monto and Clave for the same reason: if the comparison built its keys differently, a later single-type query would never find them.

Take a price of 1000 in category MLA1055, with an answer that holds gold_special at 130 and gold_pro at 280. Under the present lines one call can only give a single Tarifa, the first of that array, with Cargo 130; the 280 is lost. With the new method the caller gets two entries, gold_special with Cargo 130 and gold_pro with Cargo 280, and the keys MLA1055|gold_special|1000 and MLA1055|gold_pro|1000 are filled. A TarifaAsync call for gold_pro at 1000 while that entry is valid returns the stored 280 without another request.

The comparison itself always goes to the endpoint. The cache holds separate entries per type, so finding two of them says nothing about whether a third exists, and a partial comparison would be worse than a fresh one. While moving the key comment I also correct it. It says that 100.004 and 100 share an answer, but decimal keeps its scale: the first rounds to 100.00 and the second stays 100, so the keys differ. I leave the formatting alone, because the same text goes into the request, and only make the comment say what happens. The practical effect is that reuse after a comparison needs the price written with the same scale, which holds when the same decimal value is passed on.

A test should feed an array of two types and check both keys and both Cargo values, then ask for one of those types with the same price and check that no second request goes out. It should also cover a single object, an empty array, and an entry with no listing_type_id. For TarifaAsync, one case with a multi-element array should pin that it still returns the first element.

@@ -10,13 +10,19 @@
 /// </summary>
 public static class MercadoLibreTarifas {
     /// <summary>
-    /// Keyed by category, listing type and price.
+    /// Keyed by category, listing type and price. Comparing every type stores one entry for each.
     /// </summary>
     private static readonly ConcurrentDictionary<string, (DateTime Hasta, Tarifa Valor)> Cache =
         new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Cada tarifa consultada se guarda durante este tiempo.</summary>
     private static readonly TimeSpan Vigencia = TimeSpan.FromHours(6);
+
+    // Rounded to cents, but the scale is kept: 100 and 100.00 are separate cached answers.
+    private static string Monto(decimal precio) => decimal.Round(precio, 2).ToString(CultureInfo.InvariantCulture);
+
+    // The key ignores case because the dictionary compares it with OrdinalIgnoreCase.
+    private static string Clave(string categoria, string tipo, string monto) => $"{categoria}|{tipo}|{monto}";
 
     /// <summary>
     /// Lo que devuelve el endpoint: <see cref="Cargo"/> es <c>sale_fee_amount</c>; los demás campos
@@ -31,10 +37,8 @@
     );
 
     public static async Task<Tarifa> TarifaAsync(MercadoLibreApi api, decimal precio, string categoria, string tipo, CancellationToken ct) {
-        string monto = decimal.Round(precio, 2).ToString(CultureInfo.InvariantCulture);
-        // Price is rounded to cents before building the key, so 100.004 and 100 share one cached
-        // answer; the key ignores case because the dictionary compares it with OrdinalIgnoreCase.
-        string clave = $"{categoria}|{tipo}|{monto}";
+        string monto = Monto(precio);
+        string clave = Clave(categoria, tipo, monto);
 
         // An entry past its expiry is not removed here; it stays until the same key is fetched
         // again and overwritten.
@@ -48,6 +52,36 @@
         // The endpoint may answer with an array or a single object; only the first element of an
         // array is used, and an empty array leaves every field at its default.
         JsonNode? entrada = raiz is JsonArray lista ? lista.FirstOrDefault() : raiz;
+        return Guardar(clave, entrada);
+    }
+
+    /// <summary>
+    /// La tarifa de cada tipo de publicación para un mismo precio y categoría, con el tipo como clave.
+    /// Siempre consulta el endpoint: lo guardado no dice si están todos los tipos.
+    /// </summary>
+    public static async Task<IReadOnlyDictionary<string, Tarifa>> TarifasPorTipoAsync(
+        MercadoLibreApi api, decimal precio, string categoria, CancellationToken ct
+    ) {
+        string monto = Monto(precio);
+        // Without listing_type_id the endpoint quotes every type.
+        JsonNode? raiz = await api.LeerAsync(
+            $"sites/MLA/listing_prices?price={monto}&category_id={Uri.EscapeDataString(categoria)}", ct
+        );
+        IEnumerable<JsonNode?> entradas = raiz is JsonArray lista ? lista : new[] { raiz };
+
+        var tarifas = new Dictionary<string, Tarifa>(StringComparer.OrdinalIgnoreCase);
+        foreach (JsonNode? entrada in entradas) {
+            // An entry that does not name its type cannot be identified in the result.
+            string? tipo = entrada?["listing_type_id"]?.ToString();
+            if (!string.IsNullOrWhiteSpace(tipo)) {
+                tarifas[tipo] = Guardar(Clave(categoria, tipo, monto), entrada);
+            }
+        }
+        return tarifas;
+    }
+
+    // Reads the fee out of one quoted entry and stores it in the cache under the given key.
+    private static Tarifa Guardar(string clave, JsonNode? entrada) {
         JsonNode? detalle = entrada?["sale_fee_details"];
 
         // A missing amount or fixed fee becomes 0.
